The staged-image checks at the end of the remote screen test cover only a JPEG that is read and a GIF that is refused. A staged PNG is never read back, an empty file is never tried, and JPEG sniffing on in-memory bytes is never checked. All three should be pinned down.

The last test stages four bytes, FF D8 FF E0, in the shared data folder. It checks that `ReadStagedImage` reports "image/jpeg" and that the file is gone afterwards. It then writes "GIF89a", expects an `InvalidOperationException`, and checks that this file is deleted too. Finally it calls `SniffImageMime` directly on the eight-byte PNG signature. The reader therefore has one accepted format and one refused format. PNG is only sniffed in memory, so a regression that breaks reading a staged PNG, or that stops deleting it, would go unnoticed. Screenshots are reported as "image/png" elsewhere in the suite, so PNG is probably the common case.

I keep the new cases in this same block and reuse the same `staged` path and the same assertion shapes. That keeps every case cleaned up by the deletion check that follows it, and I avoid adding a new fixture or helper. The alternative is to test only `SniffImageMime` with more byte arrays. That would miss the read-and-delete behaviour, which is what the remote side relies on, so each new format goes through `ReadStagedImage` as well.

The PNG case writes the full eight-byte signature plus one extra byte, so it is not an exact match of the sniff case. Under the current checks nothing reads a staged PNG. Under the new ones it must give "image/png" and leave no file behind. The empty file has no signature at all. It should be refused with the same `InvalidOperationException` as the GIF and still be deleted. A zero-length file is the most likely leftover from a failed capture, so it matters that it does not linger in the data folder. I also sniff the JPEG bytes in memory and expect "image/jpeg", so that both accepted formats are checked on both paths.

Nothing outside the test changes. Each new case ends by asserting the file is gone, so the following case still starts from a missing file, and the test leaves the shared data folder as it found it.

@@ -403,10 +403,20 @@
         Assert.Equal("image/jpeg", RemoteScreenRegistry.ReadStagedImage(staged).MimeType);
         // The staged file is deleted after it is read.
         Assert.False(File.Exists(staged));
+        // A staged PNG is read back with its own type and removed the same way.
+        File.WriteAllBytes(staged, [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00]);
+        Assert.Equal("image/png", RemoteScreenRegistry.ReadStagedImage(staged).MimeType);
+        Assert.False(File.Exists(staged));
         File.WriteAllText(staged, "GIF89a");
         Assert.Throws<InvalidOperationException>(() => RemoteScreenRegistry.ReadStagedImage(staged));
         // A file that is not an accepted image is deleted as well, even though reading it throws.
         Assert.False(File.Exists(staged));
+        // An empty file carries no signature, so it is refused and deleted like the GIF.
+        File.WriteAllBytes(staged, []);
+        Assert.Throws<InvalidOperationException>(() => RemoteScreenRegistry.ReadStagedImage(staged));
+        Assert.False(File.Exists(staged));
         Assert.Equal("image/png", RemoteScreenRegistry.SniffImageMime([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]));
+        // The JPEG signature sniffs the same in memory as it does from a staged file.
+        Assert.Equal("image/jpeg", RemoteScreenRegistry.SniffImageMime([0xFF, 0xD8, 0xFF, 0xE0]));
     }
 }
